When an overlay form is deactivated and then activated again, it copies the screen a second time. By then that copy includes the form's own dimmed overlay, so the background gets darker with every reactivation. The screen should be captured once each time the form is shown. Reactivation should still bring the form back on top.

OnLoad and OnActivated drive a small state machine. At state 0 they run PreInit after the base handler: PreInit sizes the window, copies the screen into the shared background bitmap and sets m_initState to 1. At state 1 they run PostInit before the base handler, which makes the form topmost and then sets the state back to 0. That reset is the cause of the problem. Say the form loads (0, PreInit, 1), is activated (1, PostInit, 0), is deactivated, and is activated again. The handler now sees 0 and runs PreInit again, so the screen is copied while the overlay form is visible on it. OnPaint then blends BackColor over a snapshot that is already dimmed. Every second deactivate and reactivate cycle darkens the background one more step.

The fix is a third state that means "set up". PostInit ends in state 2 instead of 0. Both handlers run PostInit for any state other than 0, which covers 1 and 2. Rerunning PostInit on reactivation is useful rather than harmless. OnDeactivate can clear TopMost on Pocket PC, and PostInit puts it back and re-applies the bounds without touching the snapshot. I could instead skip every step once the form is set up, but then a reactivated form would stay non-topmost.

Leaving the state at 2 forever would break a form that is closed and shown again. Today such a form recaptures a clean screen on its next activation, because its window is hidden at that point. To keep that working, an OnClosed override resets the state to 0, so the next showing starts with PreInit again. The OnLoad comment describes the order of steps, so it needs updating too.

In sequence: load gives 0 → PreInit → 1, first activation gives 1 → PostInit → 2, and a second activation gives 2 → PostInit → 2 with no new CopyScreen call. Today that second activation gives 0 → PreInit and a double-dimmed background. A test should drive an instance of a derived overlay through load, activate, deactivate and activate. It should check that the background is captured only once, and captured again after close and reshow.

@@ -238,9 +238,10 @@
 		{
 			// The state is read before the base call. That way one event runs only one step, even
 			// though PreInit changes m_initState. The first event runs PreInit after the base
-			// handler, and the next one runs PostInit before it.
+			// handler, and every later one runs PostInit before it. The screen is copied only
+			// once per showing, because a later copy would already contain this dimmed form.
 			int initState = m_initState;
-			if (initState == 1)
+			if (initState != 0)
 				PostInit();
 
 			base.OnLoad(e);
@@ -256,7 +257,7 @@
 		protected override void OnActivated(EventArgs e)
 		{
 			int initState = m_initState;
-			if (initState == 1)
+			if (initState != 0)
 				PostInit();
 
 			base.OnActivated(e);
@@ -319,8 +320,22 @@
 				}
 			}
 
+			// Marks the form as set up. Later activations only restore the topmost state and do
+			// not copy the screen again.
+			m_initState = 2;
+			return;
+		}
+
+		/// <summary>
+		///  OnClosed event handler.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnClosed(EventArgs e)
+		{
+			// A form shown again takes a fresh copy of the screen.
 			m_initState = 0;
-			return;
+
+			base.OnClosed(e);
 		}
 
 
